Saving layer settings only half works. For a layer edited in the options set, only its offset reaches the database; a changed task, name, local offset, area, tree kind, day or period is silently dropped. Added and deleted layers are ignored entirely. For gateway restrictions, a changed layer or type is lost too. Only the offset is updated, so the restriction stays where it was. Anyone editing layers gets no error and finds the changes gone on the next load. Layer changes should be written in full, like schedule changes already are: added, modified and deleted layers and restrictions, in one transaction.

Today `SetInfoLayers` goes through `MODES_Layers` and picks only rows whose state is `Modified`. For each one it issues a single `UPDATE MODES_Layers SET "offset" = @offset WHERE id = @id`. The comment above that loop admits the limit outright: other edited columns, and added or deleted layers, are ignored. The loop over `MODES_GateWayLayer` handles all three row states. Its `UPDATE`, though, sets only the offset and looks the row up by its original `idLayer` and `type`, so an edited key is never written. The comment says that as well.

The reason this matters is that `GetLayers` loads every column of the layer table, `id, idTask, name, localOffSet, "offset", idArea, idTreeKind, day, period`. Whatever edits those columns gets no error back, and its changes simply vanish on the next read. Take a layer loaded with name "A" and offset 3, edited to name "B" and offset 5. Today one statement runs, setting offset to 5 where id matches, and the database keeps "A". A layer added with id 12 produces no statement at all. A restriction for layer 4 with type 1, edited to type 2 and offset 30, runs `UPDATE ... SET "offset" = 30 WHERE idLayer = 4 AND type = 1`. The database ends up with type 1 and offset 30, a mix the user never asked for.

The rest of the class already shows how a full save looks. `SetSchedule` takes added, modified and deleted rows. It reads deleted rows through `DataRowVersion.Original`, takes ids from the row rather than generating them, and finds a modified row by its original id, so an edited id is not written. I follow the same rules for layers so both savers behave alike. An added layer is inserted with the id it carries. A modified layer gets every column except `id` rewritten and is found by its original id. A deleted layer is removed by its original id. I considered `DataSetChanges.Save`, which `SetAbonents` uses. But the column list needs the quoted `"offset"` and the two tables have to be written in a fixed order, so explicit statements are clearer here.

Order is the real design question. Restrictions refer to layers through `idLayer`, and there is probably a foreign key. Even without one, a restriction pointing at a missing layer is junk. So I build two lists, removals and writes, and run the removals first. Deleting a layer first deletes every restriction of that layer from the database, then the layer itself. That holds whether or not the caller also marked those restriction rows as deleted. If it did, their own `DELETE` simply finds nothing. Deleted restrictions also go into the removals. Then come the layer inserts and updates, then the restriction updates and inserts. Because the layer loop runs before the restriction loop and both append to the same list, a restriction added for a layer added in the same call is inserted after its layer. Running removals first also allows a layer or restriction to be deleted and re-added under the same key in one save. Otherwise the insert would probably hit a unique key before the delete ran.

The whole list still goes through `Execute`, so it is one transaction. An empty list still opens no connection, and any failing statement rolls back everything before it. A restriction that refers to a layer deleted in the same call will probably fail on the foreign key, and then nothing of that save is kept. That is the right outcome for an inconsistent set.

For the restriction `UPDATE`, the new key has to be written while the old one is used to find the row. So the statement becomes `SET idLayer = @idLayer, type = @type, "offset" = @offset WHERE idLayer = @oldIdLayer AND type = @oldType`. The `@old` parameters take the original version, the others the current one. Inserts take the current version, deletes the original one, and `DELETE` still gets no offset, because it does not need one. In the example above, the database now ends up with layer 4, type 2, offset 30.

One edge remains. Two restrictions of one layer could swap their types in the same save. Each update then moves a row onto a key the other still holds, and a unique index, if there is one, rejects the first update. That is a rare edit and the transaction keeps the data intact. I leave it as it is rather than add temporary keys.

Parameter types need care. The old code passed `row.offset` through the typed property with `DbType.Int32`. For the other layer columns I do not want to hard-code types I would be guessing at, such as whether `day` is a number or a date. A typed property also throws as soon as a nullable column holds null. So a small private helper reads the value as `row[column, version]`, which yields `DBNull` for a null column. It picks the `DbType` from the column's .NET `DataType` through a fixed map of the common types, with `DbType.Object` for anything else. For the integer columns the old code passed, that still gives `DbType.Int32`, so those parameters do not change.

The insert and update texts for layers are constants next to `Layers`, with the quoted `"offset"` just as in the select. Column names other than `offset` stay unquoted like everywhere else in the file, so they keep matching whatever case the database folded them to. A static array holds the eight columns that both statements take besides `id`. The update loop then adds a parameter named `@` plus each column, and `@id` comes last with the right version.

Callers notice a few things. `SetInfoLayers` now persists every column of edited layers, which is the point. It inserts added layers and deletes deleted ones, and a deleted layer takes all its restrictions with it. An edited restriction now moves to its new layer or type. Unchanged rows still produce no statement. Edits to `id` of a layer are still not written. A set that contains only an offset change behaves as before, apart from the extra columns in the `UPDATE`, which carry the values already loaded. The doc comment of the method has to lose "(смещение)" and say that all changes are written in one transaction. The two comments that describe the old limits go away, because they would become false.

The comment about ids follows the schedule saver. Ids of added layers are not generated, so the caller has to pick a free one. That is already how added schedule rows work.

A test should load layers, change the name and offset of one layer, add a layer with a fresh id and delete another that has restrictions. After the save and a fresh `GetLayers`, it should check the new name and offset, the presence of the added layer, and the absence of the deleted layer and of all its restrictions. A second case should change the `type` of a restriction and check that the old key is gone and the new key holds the new offset. A third should add a layer together with a restriction for it in one save, to pin the ordering. The existing test that only reads layers through `AdapterOptions` is unaffected.

I keep the schedule, version and date-option code as it is. None of it touches layers, and the helper is used only by the layer saver.

@@ -19,6 +19,31 @@
         /// </summary>
         private const string Layers = @"SELECT id, idTask, name, localOffSet, ""offset"", idArea, idTreeKind, day, period FROM MODES_Layers";
 
+        private const string InsertLayer = @"INSERT INTO MODES_Layers (id, idTask, name, localOffSet, ""offset"", idArea, idTreeKind, day, period)
+            VALUES (@id, @idTask, @name, @localOffSet, @offset, @idArea, @idTreeKind, @day, @period)";
+
+        /// <summary>
+        /// id is not set: an edited id is not written, the layer is found by its original id
+        /// </summary>
+        private const string UpdateLayer = @"UPDATE MODES_Layers SET idTask = @idTask, name = @name, localOffSet = @localOffSet, ""offset"" = @offset,
+            idArea = @idArea, idTreeKind = @idTreeKind, day = @day, period = @period WHERE id = @id";
+
+        /// <summary>
+        /// Columns of a layer passed to InsertLayer and UpdateLayer besides id
+        /// </summary>
+        private static readonly string[] LayerColumns = { "idTask", "name", "localOffSet", "offset", "idArea", "idTreeKind", "day", "period" };
+
+        private static readonly Dictionary<Type, DbType> DbTypes = new Dictionary<Type, DbType>
+        {
+            { typeof(int), DbType.Int32 },
+            { typeof(short), DbType.Int16 },
+            { typeof(long), DbType.Int64 },
+            { typeof(string), DbType.String },
+            { typeof(bool), DbType.Boolean },
+            { typeof(double), DbType.Double },
+            { typeof(DateTime), DbType.DateTime },
+        };
+
         private readonly Database _db;
 
         public ManagerOptionsSql(Database db)
@@ -48,55 +73,81 @@
         }
 
         /// <summary>
-        /// Записывает изменения слоёв (смещение) и ограничений слоёв шлюзом (добавленные, изменённые, удалённые)
+        /// Записывает изменения слоёв и ограничений слоёв шлюзом (добавленные, изменённые, удалённые) одной транзакцией
         /// </summary>
         public void SetInfoLayers(OptionsDataSet layers)
         {
-            List<DbCommand> commands = new List<DbCommand>();
-            // Only the offset of modified layers is written. Other edited columns, and added or
-            // deleted layers, are ignored.
-            foreach (OptionsDataSet.MODES_LayersRow row in layers.MODES_Layers.Where(n => n.RowState == DataRowState.Modified))
-            {
-                DbCommand cmd = _db.GetSqlStringCommand(@"UPDATE MODES_Layers SET ""offset"" = @offset WHERE id = @id");
-                _db.AddInParameter(cmd, "@offset", DbType.Int32, row.offset);
-                _db.AddInParameter(cmd, "@id", DbType.Int32, row.id);
-                commands.Add(cmd);
-            }
-            // Deleted rows can be read only through the Original version, and added rows have only
-            // Current. Modified rows are found by their original key, and since only the offset is
-            // set, an edited idLayer or type is not written.
+            List<DbCommand> removals = new List<DbCommand>();
+            List<DbCommand> writes = new List<DbCommand>();
+            // Removals run first, so a layer or restriction can be deleted and written anew under
+            // the same key. Layers are written before restrictions, which may refer to new layers.
+            // ids are taken from the row, not generated, so added layers must already carry a free
+            // id.
+            foreach (OptionsDataSet.MODES_LayersRow row in layers.MODES_Layers.ToArray())
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    // The restrictions of a deleted layer go with it, whether or not their rows
+                    // were deleted in the set.
+                    DbCommand restrictions = _db.GetSqlStringCommand("DELETE FROM MODES_GateWayLayer WHERE idLayer = @id");
+                    AddColumnParameter(restrictions, "@id", row, "id", DataRowVersion.Original);
+                    removals.Add(restrictions);
+                    DbCommand layer = _db.GetSqlStringCommand("DELETE FROM MODES_Layers WHERE id = @id");
+                    AddColumnParameter(layer, "@id", row, "id", DataRowVersion.Original);
+                    removals.Add(layer);
+                    continue;
+                }
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+                DbCommand cmd = _db.GetSqlStringCommand(row.RowState == DataRowState.Added ? InsertLayer : UpdateLayer);
+                foreach (string column in LayerColumns)
+                {
+                    AddColumnParameter(cmd, "@" + column, row, column, DataRowVersion.Current);
+                }
+                // An edited id is not written; a modified layer is found by its original id.
+                AddColumnParameter(cmd, "@id", row, "id", row.RowState == DataRowState.Added ? DataRowVersion.Current : DataRowVersion.Original);
+                writes.Add(cmd);
+            }
             foreach (OptionsDataSet.MODES_GateWayLayerRow row in layers.MODES_GateWayLayer.ToArray())
             {
                 DbCommand cmd;
-                DataRowVersion key = DataRowVersion.Original;
+                // Deleted rows can be read only through the Original version; the others pass
+                // their Current values.
+                DataRowVersion values = DataRowVersion.Current;
                 if (row.RowState == DataRowState.Added)
                 {
                     cmd = _db.GetSqlStringCommand(@"INSERT INTO MODES_GateWayLayer (idLayer, type, ""offset"") VALUES (@idLayer, @type, @offset)");
-                    key = DataRowVersion.Current;
                 }
                 else if (row.RowState == DataRowState.Modified)
                 {
-                    cmd = _db.GetSqlStringCommand(@"UPDATE MODES_GateWayLayer SET ""offset"" = @offset WHERE idLayer = @idLayer AND type = @type");
+                    // The row is found by its original key, so an edited idLayer or type is written
+                    // too.
+                    cmd = _db.GetSqlStringCommand(@"UPDATE MODES_GateWayLayer SET idLayer = @idLayer, type = @type, ""offset"" = @offset
+                        WHERE idLayer = @oldIdLayer AND type = @oldType");
+                    AddColumnParameter(cmd, "@oldIdLayer", row, "idLayer", DataRowVersion.Original);
+                    AddColumnParameter(cmd, "@oldType", row, "type", DataRowVersion.Original);
                 }
                 else if (row.RowState == DataRowState.Deleted)
                 {
                     cmd = _db.GetSqlStringCommand("DELETE FROM MODES_GateWayLayer WHERE idLayer = @idLayer AND type = @type");
+                    values = DataRowVersion.Original;
                 }
                 else
                 {
                     continue;
                 }
-                // Reading a Current value of a deleted row throws, and DELETE does not need the
-                // offset.
+                // DELETE does not need the offset.
                 if (row.RowState != DataRowState.Deleted)
                 {
-                    _db.AddInParameter(cmd, "@offset", DbType.Int32, row.offset);
-                }
-                _db.AddInParameter(cmd, "@idLayer", DbType.Int32, row["idLayer", key]);
-                _db.AddInParameter(cmd, "@type", DbType.Int32, row["type", key]);
-                commands.Add(cmd);
-            }
-            Execute(commands);
+                    AddColumnParameter(cmd, "@offset", row, "offset", values);
+                }
+                AddColumnParameter(cmd, "@idLayer", row, "idLayer", values);
+                AddColumnParameter(cmd, "@type", row, "type", values);
+                (row.RowState == DataRowState.Deleted ? removals : writes).Add(cmd);
+            }
+            Execute(removals.Concat(writes).ToList());
         }
 
         /// <summary>
@@ -289,6 +340,20 @@
             _db.ExecuteNonQuery(cmd);
         }
 
+        /// <summary>
+        /// Passes one column of the row with the DbType of its .NET type (Object for other types).
+        /// A null column goes as DBNull, and the typed properties, which throw on null, are not read.
+        /// </summary>
+        private void AddColumnParameter(DbCommand cmd, string parameter, DataRow row, string column, DataRowVersion version)
+        {
+            DbType type;
+            if (!DbTypes.TryGetValue(row.Table.Columns[column].DataType, out type))
+            {
+                type = DbType.Object;
+            }
+            _db.AddInParameter(cmd, parameter, type, row[column, version]);
+        }
+
         private void Execute(List<DbCommand> commands)
         {
             // An empty list opens no connection.
